The CAN settings page shows how many channels and multiplexors are selected, but not how that compares with the limits. The page has to work out for itself how many more signals fit, or whether a selection is already over the limit. Also, when MaxMultiplexors or MaxSignals is assigned, only that property raises a change notification. A binding to SupportsMultiplexors therefore keeps a stale value if the multiplexor limit drops to zero. The view model should expose the remaining room under each limit, plus reached and exceeded states, and keep them all current when the selection or a limit changes.

Today the view model holds two limits, maxMultiplexors and maxSignals, which default to 2 and 32. It exposes them through MaxMultiplexors and MaxSignals. Both setters are one-line SetProperty calls, so they only notify for their own name. Two counts, SelectedChannelCount and SelectedMultiplexorCount, are read straight from the shared selected-signals view model. The two collection-changed handlers each raise a notification for one of them. That is all the page gets: a count and a maximum, with nothing that relates the two.

A page that wants to say "2 channels left" or warn that the limit is reached has to do arithmetic between a uint and an int in a converter or multi-binding. That is awkward in XAML, and each view tends to get it slightly wrong. The view model already owns both numbers and already knows when either changes, so the comparison belongs here.

The notification gap is separate, but it has the same root. SupportsMultiplexors is computed from maxMultiplexors != 0, yet nothing ever raises PropertyChanged for it. If MaxMultiplexors is set from 2 to 0, any binding to SupportsMultiplexors keeps showing true. Derived limit state only works if the things it derives from announce themselves. So the setters need to refresh everything that depends on them.

I will add six read-only properties. RemainingChannelCount and RemainingMultiplexorCount give how many more items fit under the limit. IsChannelLimitReached and IsMultiplexorLimitReached are true when the count is at or above the limit. IsChannelLimitExceeded and IsMultiplexorLimitExceeded are true only when the count is strictly above it. Reached is what a page would use to stop offering more signals. Exceeded covers a selection that no longer fits, which can happen if a limit is lowered after signals were picked.

For the remaining counts I want a small shared helper rather than two inline expressions. The types are mixed: the maximum is a uint and the count is an int. Subtracting naively in uint would wrap to a huge number when the selection exceeds the limit. Casting the uint to int first would go wrong for limits above int.MaxValue. Doing the subtraction in long avoids both problems. The helper then clamps the result to zero at the bottom and to int.MaxValue at the top. The property type stays int, matching the existing count properties, so a view can compare or display them together.

The reached and exceeded checks compare an int count directly against a uint maximum. C# promotes both sides to long for that comparison, so no cast is needed and no wrap can occur.

Notifications come in two groups. The channel group is RemainingChannelCount, IsChannelLimitReached and IsChannelLimitExceeded. The multiplexor group is the three multiplexor counterparts. I will put each group in its own private method and call it from two places. One is the matching collection-changed handler, right after the existing count notification. The other is the matching limit setter. The MaxMultiplexors setter also raises SupportsMultiplexors, which fixes the stale binding. Both setters become block bodies that only raise the extra notifications when SetProperty returns true. Setting a limit to its current value therefore stays as quiet as it is today.

I considered going further and making a changed limit reach the MultiplexorLimitFilter and UserSignalAutoSelector, or re-sending UpdateMaximumSignalsAllowedMessage. That would change what other components enforce. Rebuilding those objects would probably leave the old ones still subscribed to the explorer and the vehicle picker. The field comment already says the limits are passed by value and later property changes do not reach those objects. I will keep that behaviour. I will extend the comment to say that the page-facing limit properties do follow later changes, so it stays accurate.

Two other comments need mending. The constructor comment says the collection handlers turn changes into notifications for "the two count properties". After this they also drive the remaining and limit-state properties, so it should say so. The header comment describes the class as tracking selected counts. I will add that it also reports how much room is left under each limit. The SupportsMultiplexors comment can also mention that the property is refreshed whenever MaxMultiplexors changes.

Here are examples with the default limits. With 30 channels selected and MaxSignals at 32, the page today sees SelectedChannelCount 30 and nothing else. After the change it also sees RemainingChannelCount 2, IsChannelLimitReached false and IsChannelLimitExceeded false. A further selection, or two, raises the collection-changed event. At 32 channels the handler raises notifications that give RemainingChannelCount 0, IsChannelLimitReached true and IsChannelLimitExceeded false.

For multiplexors, suppose two are selected and MaxMultiplexors is then set to 1. Today only MaxMultiplexors notifies. After the change the setter also refreshes the multiplexor group: RemainingMultiplexorCount is 0 rather than a wrapped value, IsMultiplexorLimitReached is true and IsMultiplexorLimitExceeded is true. SupportsMultiplexors is notified too and stays true. If the limit is then set to 0, SupportsMultiplexors is notified and becomes false. IsMultiplexorLimitReached is true even with nothing selected, which matches the meaning that nothing more can be added.

There are some edge cases. The new properties read selectedSignalsViewModel, which is assigned in the constructor before the handlers are attached. The setters are not called during construction, so the helper methods never run before that field is set. A limit of zero gives remaining zero and reached true, never a negative number. A very large uint limit clamps RemainingChannelCount at int.MaxValue instead of overflowing. None of the existing names, defaults, messages or constructor steps change. The view model is resolved as a singleton and its DataContext is set as today, so no caller is affected.

A test should construct the view model against a selected-signals view model with observable collections. It should add channels up to and past the limit and assert the remaining, reached and exceeded values at each step. It should also check that PropertyChanged fires for each of them when a collection changes. Separate cases should set MaxMultiplexors to 0 and check that SupportsMultiplexors is notified and false. Another case should lower MaxSignals below the current count and check that the remaining count clamps to 0 and exceeded becomes true. A final case should set a limit to its existing value and check that no extra notifications arrive.

@@ -1,7 +1,8 @@
 /*
  * Backs the CAN settings page. It builds one picker control for each group of CAN source types and
  * tracks how many channels and multiplexors are selected in the shared selected-signals view
- * model. It also shows or hides the signal editor in response to messenger messages. The
+ * model, together with how much room is left under each limit and whether a limit is reached or
+ * exceeded. It also shows or hides the signal editor in response to messenger messages. The
  * constructor registers for messages, resolves services from Ioc.Default, announces the channel
  * and multiplexor limits, and then hands those limits to the multiplexor filter and the
  * auto-selector. An edit message sets the inbound signal and shows the editor, and a hide message
@@ -45,7 +46,8 @@
         /// <summary>
         /// Default limits of 2 multiplexors and 32 signals. They are announced once in the
         /// constructor and passed by value to the filter and the auto-selector, so setting the
-        /// properties later does not reach those objects.
+        /// properties later does not reach those objects. The page-facing remaining and limit-state
+        /// properties do follow later changes.
         /// </summary>
         private uint maxMultiplexors = 2;
         private uint maxSignals = 32;
@@ -78,7 +80,7 @@
 
             selectedSignalsViewModel = Ioc.Default.GetRequiredService<ISelectedSignalsViewModel>();
             // These handlers turn collection changes into change notifications for the two count
-            // properties.
+            // properties and the remaining and limit-state properties derived from them.
             selectedSignalsViewModel.SelectedSignals.CollectionChanged += OnSelectedSignalsChanged;
             selectedSignalsViewModel.SelectedMultiplexors.CollectionChanged += OnSelectedMultiplexorsChanged;
 
@@ -135,18 +137,33 @@
         public uint MaxMultiplexors
         {
             get => maxMultiplexors;
-            set => SetProperty(ref maxMultiplexors, value);
+            set
+            {
+                // Everything derived from the maximum is refreshed along with it.
+                if (SetProperty(ref maxMultiplexors, value))
+                {
+                    OnPropertyChanged(nameof(SupportsMultiplexors));
+                    NotifyMultiplexorLimitStateChanged();
+                }
+            }
         }
 
         public uint MaxSignals
         {
             get => maxSignals;
-            set => SetProperty(ref maxSignals, value);
+            set
+            {
+                if (SetProperty(ref maxSignals, value))
+                {
+                    NotifyChannelLimitStateChanged();
+                }
+            }
         }
 
         public bool SupportsMultiplexors
         {
-            // A maximum of zero means multiplexors are not supported.
+            // A maximum of zero means multiplexors are not supported. Notified whenever
+            // MaxMultiplexors changes.
             get => maxMultiplexors != 0;
         }
 
@@ -154,14 +171,73 @@
 
         public int SelectedMultiplexorCount => selectedSignalsViewModel.SelectedMultiplexors.Count;
 
+        /// <summary>
+        /// Number of further channels that fit under MaxSignals. Never negative: a selection that
+        /// already exceeds the limit reports zero.
+        /// </summary>
+        public int RemainingChannelCount => GetRemaining(MaxSignals, SelectedChannelCount);
+
+        /// <summary>
+        /// Number of further multiplexors that fit under MaxMultiplexors. Never negative.
+        /// </summary>
+        public int RemainingMultiplexorCount => GetRemaining(MaxMultiplexors, SelectedMultiplexorCount);
+
+        /// <summary>
+        /// True when no further channel fits, including when the limit is already exceeded.
+        /// </summary>
+        public bool IsChannelLimitReached => SelectedChannelCount >= MaxSignals;
+
+        /// <summary>
+        /// True only when more channels are selected than MaxSignals allows.
+        /// </summary>
+        public bool IsChannelLimitExceeded => SelectedChannelCount > MaxSignals;
+
+        /// <summary>
+        /// True when no further multiplexor fits. Always true when multiplexors are not supported.
+        /// </summary>
+        public bool IsMultiplexorLimitReached => SelectedMultiplexorCount >= MaxMultiplexors;
+
+        /// <summary>
+        /// True only when more multiplexors are selected than MaxMultiplexors allows.
+        /// </summary>
+        public bool IsMultiplexorLimitExceeded => SelectedMultiplexorCount > MaxMultiplexors;
+
+        private static int GetRemaining(uint maximum, int selected)
+        {
+            // Worked out as a long so that neither the uint limit nor the int count can wrap.
+            long remaining = (long)maximum - selected;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return remaining > int.MaxValue ? int.MaxValue : (int)remaining;
+        }
+
+        private void NotifyChannelLimitStateChanged()
+        {
+            OnPropertyChanged(nameof(RemainingChannelCount));
+            OnPropertyChanged(nameof(IsChannelLimitReached));
+            OnPropertyChanged(nameof(IsChannelLimitExceeded));
+        }
+
+        private void NotifyMultiplexorLimitStateChanged()
+        {
+            OnPropertyChanged(nameof(RemainingMultiplexorCount));
+            OnPropertyChanged(nameof(IsMultiplexorLimitReached));
+            OnPropertyChanged(nameof(IsMultiplexorLimitExceeded));
+        }
+
         private void OnSelectedSignalsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(SelectedChannelCount));
+            NotifyChannelLimitStateChanged();
         }
 
         private void OnSelectedMultiplexorsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(SelectedMultiplexorCount));
+            NotifyMultiplexorLimitStateChanged();
         }
 
         public void Receive(HideSignalEditorMessage message)
